When more than one registered endpoint accepts the same media item, the favourites manager hands the request to whichever one it meets first while walking a dictionary. That order is undefined, so the choice can shift as endpoints come and go. Which service stores the favourite, or reports it as favourited, is then down to chance. Callers need a way to say which endpoints should win when several can handle an item, for example a priority given at registration. Endpoints registered without a priority should all rank equally, and ties should go to the one registered first.

Today the manager keeps two dictionaries keyed by endpoint Id: one with every registered endpoint, and one with only the endpoints that also implement IMediaEndpointFavourites. Every query goes through GetFavourites: CanFavourite, IsFavourited and SetFavourited, plus the metadata overloads that wrap their argument in a datum. GetFavourites loops over iRegisteredFavourites.Values and returns the first endpoint whose CanFavourite accepts the datum. The comment inside that loop already admits the weakness. Dictionary enumeration order is not defined, so when several endpoints accept a datum, which one handles it is not fixed.

This matters because the answer is not only informational. SetFavourited sends ToggleFavourited to that one endpoint, and IsFavourited asks only that endpoint. If two streaming services can both favourite the same track, the user's favourite may land in one service on one run and be read back from the other on the next. Nothing the caller does today can steer this.

In practice a Dictionary that has only been added to tends to enumerate in insertion order, but removals free slots that later additions reuse. Take endpoints A and B, both able to favourite datum X. Register A, then B, then unregister A, then register C, which also accepts X. C probably takes the slot A vacated and is enumerated before B, so X now goes to C even though B has been registered longer. That rests on an implementation detail the comment rightly refuses to depend on. The behaviour is unpredictable rather than just surprising.

I want a small, explicit feature. A caller can register an endpoint with an integer priority, and higher priorities are consulted first. Endpoints of equal priority are consulted in the order they were registered. The existing Register(aEndpoint) keeps its signature and registers at a default priority of zero. Model and the streaming service tests call only that one-argument form, so they keep working. Within one priority they gain a defined tie-break where today they have none.

One alternative the code suggests is sorting iRegisteredFavourites.Values at query time. That needs the priority stored somewhere anyway, and it pays for a sort on every CanFavourite call. Those calls come from playlist items whenever their CanFavourite property is read. A second option is to ask each endpoint for its own priority, but that would change IMediaEndpointFavourites, which lives elsewhere and which every endpoint implements. The remaining option keeps a separate list in preference order and maintains it at registration time. Registration is rare, queries are common, and the list keeps the ordering decision inside this class. The dictionary stays as it is, because UnRegister and Dispose rely on Id lookup and counts.

Each list entry is a small private sealed class holding the Id, the priority and the IMediaEndpointFavourites reference, with read-only auto-properties. Auto-properties suit this file, which already uses the null-conditional operator. On registration I walk the list from the front while the entries have a priority greater than or equal to the new one, and insert at that point. The "greater than or equal" matters. It places a newcomer after every existing entry of the same priority, and that is what gives ties registration order. With a strict "greater than", the latest registration would jump ahead of its peers.

The order of steps inside Register's lock stays as it is. iRegisteredEndpoints.Add runs first, so a duplicate Id still throws before anything else changes, and the list is never left with an entry that has no matching dictionary entry. After the favourites dictionary add I insert into the list, attach the OnFavouritesChanged handler, and set favouriteIsRegistered. The notification is still raised after the lock is released, as before. I also pull the `as` cast into one local rather than casting twice. That is only for readability and does not change behaviour.

UnRegister removes the entry from the list with RemoveAll matched on Id, next to the dictionary removal and inside the same lock. Ids are strings, and both the dictionary's default comparer and string equality are ordinal, so the list and the dictionary agree on what counts as the same endpoint. Dispose gains one more assert, that the ordered list is empty. It keeps the existing rule that callers must unregister everything first and catches the list drifting out of step with the dictionary.

GetFavourites then iterates the ordered list instead of the dictionary values and returns the first entry whose Favourites accepts the datum. The comment about undefined enumeration order becomes false, so I replace it with one stating the real rule: highest priority first, then earliest registration. The comment in SetFavourited says the request goes to the first endpoint that accepts the datum. That is still accurate once "first" means first in this order, so it can stay.

Back to the earlier example under the new code, with all three endpoints at the default priority. After A, B, unregister A, register C, the list holds B then C, so X goes to B, the older registration, every time. If instead C is registered with priority 10 while B is at the default, C is inserted at the front and X goes to C no matter when either was registered. An endpoint that does not implement IMediaEndpointFavourites is never put in the list, just as it is never put in the favourites dictionary, so its priority is accepted and ignored.

Negative priorities need no special case. They sort after the default and let a caller register a fallback endpoint. Re-registering an endpoint to change its priority is not supported, because the duplicate Add still throws. A caller has to unregister and register again, and the unregister step clears the old list entry. The change does not alter which events fire, their sender, or when they fire. It also leaves CanFavourite's null check alone and keeps the locking scheme. The lock is re-entrant, so GetFavourites can take it again while a public method already holds it.

A test should register two endpoints that both accept the same datum and show that the higher priority one handles SetFavourited whichever was registered first. It should also cover the unregister-then-register sequence at equal priority and show that the older endpoint still wins. A third check is that unregistering the preferred endpoint passes handling to the next in order and leaves the manager clean for Dispose's asserts.

@@ -25,6 +25,17 @@
         private readonly IDictionary<string, IProxyMediaEndpoint> iRegisteredEndpoints;
 
         /// <summary>
+        ///     The favourites endpoints in preference order: highest priority first and, within
+        ///     one priority, in the order they were registered.
+        /// </summary>
+        private readonly List<FavouritesRegistration> iOrderedFavourites;
+
+        /// <summary>
+        ///     The priority given to endpoints registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
         ///     An object to lock against during critical read/write operations.
         /// </summary>
         private readonly object lockObject;
@@ -39,6 +50,9 @@
             // Every registered endpoint is kept by Id, and only those that also implement
             // IMediaEndpointFavourites are kept in the favourites map under the same Id.
             this.iRegisteredEndpoints = new Dictionary<string, IProxyMediaEndpoint>();
+            // The favourites endpoints are also kept in a list that fixes the order they are
+            // consulted in when more than one can handle a datum.
+            this.iOrderedFavourites = new List<FavouritesRegistration>();
 
             this.lockObject = new object();
         }
@@ -55,6 +69,7 @@
             {
                 Do.Assert(this.iRegisteredFavourites.Count() == 0);
                 Do.Assert(this.iRegisteredEndpoints.Count() == 0);
+                Do.Assert(this.iOrderedFavourites.Count == 0);
                 // Make sure everything unregistered before we're destructed.
             }
         }
@@ -81,6 +96,18 @@
         /// <param name="aEndpoint">The endpoint to be registered. Must implement IMediaEndpointFavourites</param>
         public void Register(IProxyMediaEndpoint aEndpoint)
         {
+            this.Register(aEndpoint, DefaultPriority);
+        }
+
+        /// <summary>
+        ///     Registers an endpoint with the IMediaEndpointFavouritesHandler at the given priority. When
+        ///     several endpoints can favourite the same media datum, the one with the highest priority
+        ///     handles it; endpoints of equal priority are preferred in the order they were registered.
+        /// </summary>
+        /// <param name="aEndpoint">The endpoint to be registered. Must implement IMediaEndpointFavourites</param>
+        /// <param name="aPriority">The priority of the endpoint; higher values are preferred.</param>
+        public void Register(IProxyMediaEndpoint aEndpoint, int aPriority)
+        {
             // The change is raised after the lock is released so that handlers which call back
             // into this manager do not run under the lock.
             bool favouriteIsRegistered = false;
@@ -91,9 +118,19 @@
 
                 if (aEndpoint is IMediaEndpointFavourites)
                 {
-                    this.iRegisteredFavourites.Add(aEndpoint.Id, aEndpoint as IMediaEndpointFavourites);
-
-                    (aEndpoint as IMediaEndpointFavourites).EventFavouritesChanged += this.OnFavouritesChanged;
+                    IMediaEndpointFavourites favInterface = aEndpoint as IMediaEndpointFavourites;
+                    this.iRegisteredFavourites.Add(aEndpoint.Id, favInterface);
+
+                    // Insert after every entry of equal or higher priority, so that ties keep
+                    // registration order.
+                    int index = 0;
+                    while (index < this.iOrderedFavourites.Count && this.iOrderedFavourites[index].Priority >= aPriority)
+                    {
+                        index++;
+                    }
+                    this.iOrderedFavourites.Insert(index, new FavouritesRegistration(aEndpoint.Id, aPriority, favInterface));
+
+                    favInterface.EventFavouritesChanged += this.OnFavouritesChanged;
                     favouriteIsRegistered = true;
                 }
             }
@@ -130,6 +167,7 @@
                     favInterface.EventFavouritesChanged -= this.OnFavouritesChanged;
 
                     this.iRegisteredFavourites.Remove(aEndpoint.Id);
+                    this.iOrderedFavourites.RemoveAll(aRegistration => aRegistration.Id == aEndpoint.Id);
 
                     favouriteWasUnregistered = true;
                 }
@@ -247,14 +285,13 @@
                 // It would be possible to create some internal look up table in order to speed things up, 
                 // but I suspect this API is probably not called very often - the overhead of locking
                 // around a cache could outweigh the performance benefit of doing so?
-                foreach (var aFavouritesInterface in this.iRegisteredFavourites.Values)
+                foreach (var aRegistration in this.iOrderedFavourites)
                 {
-                    // The first endpoint that accepts the datum wins. Dictionary enumeration order
-                    // is not defined, so if several endpoints accept a datum, which one handles it
-                    // is not fixed.
-                    if (aFavouritesInterface.CanFavourite(aMediaDatum))
+                    // The first endpoint in preference order that accepts the datum wins: highest
+                    // priority first and, within one priority, the earliest registered.
+                    if (aRegistration.Favourites.CanFavourite(aMediaDatum))
                     {
-                        return aFavouritesInterface;
+                        return aRegistration.Favourites;
                     }
                 }
 
@@ -289,5 +326,24 @@
             return (aMediaMetdata as IMediaDatum)
                    ?? new MediaDatum(aMediaMetdata, String.Empty);
         }
+
+        /// <summary>
+        ///     A favourites endpoint together with the Id and priority it was registered with.
+        /// </summary>
+        private sealed class FavouritesRegistration
+        {
+            public FavouritesRegistration(string aId, int aPriority, IMediaEndpointFavourites aFavourites)
+            {
+                this.Id = aId;
+                this.Priority = aPriority;
+                this.Favourites = aFavourites;
+            }
+
+            public string Id { get; }
+
+            public int Priority { get; }
+
+            public IMediaEndpointFavourites Favourites { get; }
+        }
     }
 }
